Device_Type lists DT_960x540, but collectDeviceInfo never assigns it. A 960x540 screen falls into the unknown branch and becomes DT_Android_Unknown. Texture lookups then always use the 854x480 folder, so there is no way to ship sharper art for that common resolution. Please recognise 960x540 as its own device type, keeping the same layout scaling it gets today. For that type, look for textures in a 960x540 resource folder first and fall back to the 854x480 art when a texture is missing there. Every other resolution and language path should behave exactly as before.

Today collectDeviceInfo matches only two exact sizes, 854x480 and 800x480. Anything else, including a 960x540 screen, lands in the else branch. That branch logs the unknown-resolution message, sets wScreenScale to screenWidth/854f and hScreenScale to screenHeight/480f, and marks the device as DT_Android_Unknown. The enum already has a DT_960x540 member, but nothing ever assigns it. The folder choice also ignores it: loadNormalTexture sends DT_800x480 to "800x480/" and everything else to "854x480/". The English branch of loadTextureInterface repeats that same two-way choice in its own copy.

I want a third branch in collectDeviceInfo for exactly 960 by 540. The important decision there is the scale factors. Layout code in the pages builds rects from 854x480 base coordinates multiplied by wScreenScale and hScreenScale. An example is a badge text rect of 854f * UICommon.wScreenScale by 50f * UICommon.hScreenScale. If I set the scales to 1 for the new type, as the two known branches do, everything would be laid out for a smaller screen. So the new branch keeps the same formula the unknown branch uses. For 960x540 that gives about 1.1241 and exactly 1.125, the same values the device gets today. The only change for that screen is the device type and the missing log line.

For the folder lookup, I could give DT_960x540 a plain "960x540/" prefix, as 800x480 has. That would return null for every texture the new folder lacks, and pages would draw nothing. A fallback is safer. loadNormalTexture first tries "960x540/"+name and returns that texture when it exists. Otherwise it loads "854x480/"+name, which is exactly what the device loads today. The art can then be added to the new folder gradually, texture by texture.

The English branch of loadTextureInterface currently duplicates the folder logic instead of calling loadNormalTexture. If I leave it alone, English textures on a 960x540 screen would skip the new folder, while localized ones, which reach loadNormalTexture through the fallback, would use it. Making the English branch return loadNormalTexture(name) removes that inconsistency. For the other device types it behaves identically: the same prefix, the same Resources.Load and the same cast. loadTexture, with its suffix handling and its own fallback, already goes through loadTextureInterface and loadNormalTexture, so it needs nothing. getFileName builds names only and is unaffected.

Two examples. On an 800x480 screen, loadNormalTexture("Badge/LockUnlock/Group 6b") loads "800x480/Badge/LockUnlock/Group 6b" before and after; the scales stay 1 and the type stays DT_800x480. On a 960x540 screen, the same call today loads "854x480/Badge/LockUnlock/Group 6b" with deviceType DT_Android_Unknown. After the change the type is DT_960x540 and it first tries "960x540/Badge/LockUnlock/Group 6b". If that is absent, it loads the 854x480 texture just as before. A 1280x720 screen still goes to the unknown branch with about 1.4988 and 1.5.

Callers that branch on deviceType compare only against DT_800x480, so the new type takes the non-800 path there, just as DT_Android_Unknown does now. A test that feeds some resolution and expects DT_Android_Unknown probably uses an odd size. It still has to be checked that it does not use 960x540, since that case now intentionally reports DT_960x540.

Comments need updating. The summary on wScreenScale says the factors stay 1 for both known resolutions. That becomes false once 960x540 is known but not scaled to 1, so I reword it and add the 960x540 values. The summary on loadNormalTexture says every type except DT_800x480 uses the 854x480 folder. That also needs to describe the new first attempt and its fallback. The remark that only exact sizes match still holds.

A test should pin down several things. A 960x540 screen yields DT_960x540 with scales of 960/854f and 1.125. 854x480 and 800x480 still yield scale 1 and their types. Other sizes still yield DT_Android_Unknown. With deviceType set to DT_960x540, a name missing from the 960x540 folder still resolves to the 854x480 texture, both through loadNormalTexture and through the English path of loadTextureInterface.

@@ -31,8 +31,9 @@
 	public static Device_Type deviceType;
 	
 	/// <summary>
-	/// These are factors against an 854x480 base and stay 1 for both known resolutions. For
-	/// example, a 1280x720 screen gives about 1.4988 and 1.5.
+	/// These are factors against an 854x480 base and stay 1 for the 854x480 and 800x480
+	/// resolutions. For example, a 960x540 screen gives about 1.1241 and 1.125, and a 1280x720
+	/// screen gives about 1.4988 and 1.5.
 	/// </summary>
 	public static float wScreenScale=1f;
 	public static float hScreenScale=1f;
@@ -59,6 +60,14 @@
 		{
 			deviceType=Device_Type.DT_800x480;
 		}
+		else if(Screen.width==960 && Screen.height==540)
+		{
+			// Layout coordinates are still written against 854x480, so this size keeps the
+			// scale factors that the unknown branch would give it.
+			wScreenScale=screenWidth/854f;
+			hScreenScale=screenHeight/480f;
+			deviceType=Device_Type.DT_960x540;
+		}
 		else
 		{
 			Debug.Log("unknown device resolution----------------");
@@ -71,37 +80,35 @@
 	
 	
 	/// <summary>
-	/// Every device type other than DT_800x480 uses the 854x480 folder, including unknown
-	/// resolutions. Resources.Load returns null when nothing exists at that path.
+	/// DT_800x480 uses the 800x480 folder. DT_960x540 tries the 960x540 folder first and falls
+	/// back to the 854x480 folder when that folder has no such texture. Every other device type,
+	/// including unknown resolutions, uses the 854x480 folder. Resources.Load returns null when
+	/// nothing exists at that path.
 	/// </summary>
 	public static Texture2D loadNormalTexture(string name)
 	{
 		if(deviceType==Device_Type.DT_800x480)
 		{
-			name="800x480/"+name;
-		}
-		else
-		{
-			name="854x480/"+name;
-		}
-		
-		return (Texture2D)Resources.Load(name);
+			return (Texture2D)Resources.Load("800x480/"+name);
+		}
+		if(deviceType==Device_Type.DT_960x540)
+		{
+			Texture2D texture=(Texture2D)Resources.Load("960x540/"+name);
+			if(texture!=null)
+			{
+				return texture;
+			}
+		}
+		
+		return (Texture2D)Resources.Load("854x480/"+name);
 	}
 	public static Texture2D loadTextureInterface(string name)
 	{
 		
 		if(currentLanguageIndex==Language_Type.LT_English)
 		{
-			if(deviceType==Device_Type.DT_800x480)
-			{
-				name="800x480/"+name;
-			}
-			else
-			{
-				name="854x480/"+name;
-			}
-			
-			return (Texture2D)Resources.Load(name);
+			// English uses the same resolution-folder lookup, so it gets the 960x540 fallback too.
+			return loadNormalTexture(name);
 		}
 
 
